The village tests claim more than they check. The town hall test is named for reroll unlocking at level seven and remove at level eight, yet it jumps from level six straight to eight, so either unlock could move by a level unnoticed. The bank's maximum of 20000 at level 1 is only mentioned in a comment. Nothing checks that an invested sum stops growing there. Please make the tests pin both unlock levels exactly and confirm that the sum reaches the maximum and stays on it. Every existing check must remain.

The town hall test is called TownHallUnlocksRerollAtSevenAndRemoveAtEight, but it never stands at level seven. It upgrades to 6, asserts that reroll is still locked, upgrades to 8, and asserts that both reroll and remove are unlocked. That proves reroll arrives somewhere in the step from six to eight. About remove it proves only that it is there by eight, because its locked state is never asserted at all.

Two plausible mistakes in the unlock table show the gap. If remove were granted at level 7 together with reroll, the present lines see reroll locked at 6 and both unlocked at 8, and pass. If reroll slipped to level 8, they see exactly the same values and pass again. With a stop at 7 that expects reroll unlocked and remove locked, the first mistake fails on the remove check and the second on the reroll check. I also assert that remove is locked at 6, so an unlock that comes far too early is caught before the seventh level is reached.

Stopping at 7 between the two existing calls is better than splitting the thresholds into separate tests. The test already calls UpgradeTo more than once on the same village, so another intermediate stop follows the pattern in place, and the final assertions at 8 keep their meaning. I assume that going 6, 7, 8 ends in the same saved buffs as going 6, 8, which is probably so if the upgrade walks level by level, and the untouched checks after the last upgrade will confirm it.

The bank has a similar hole. The setup comment for level 1 lists 5 % per run, a maximum of 20000 and an investment cap of 5000. The bank test's name speaks of the investment limit, the growth each run and the collection, but not of a ceiling on the grown sum, and the 20000 appears there only as a remark. A bank that compounded forever would contradict that remark without any test noticing.

I want a separate case for this. The existing bank test follows one story from investing to collecting, and dozens of extra runs in the middle would change every amount it expects afterwards except the 0 left after collecting. The new case needs the same starting save, though, so I put the persistent managers, the level 1 bank and the two finished tutorials into one small helper, SaveLevelOneBank, and move the figures from the comment into its summary. Gold stays in each test because it is part of the scenario. Both tests give 8000, which is more than the 5000 cap, so the "max" input leads to the same investment in each.

The number of runs comes from arithmetic. Starting at 5000 and growing 5 % each time, 28 runs give about 19600.6 before rounding. Rounding up adds less than one gold per run, and even with the later growth on those additions the total stays below 19660. A range of 19601 to 19999 therefore holds whatever the exact rounding path, and it shows that the bank has not stopped early. The 29th run would take the sum past 20500, so the expected value there is exactly 20000.

One more run after that matters as well. A check that only looked once could miss a bank that clamps on the first crossing and then keeps compounding from the clamped value. Asserting 20000 a second time pins the sum as resting on the maximum. The clamp landing on exactly 20000, instead of growth merely halting after an overshoot, is my reading of "max 20000" in the comment. That still has to be checked against the financing code, and if the two disagree, the test should expose it.

The new case ends with AssertNoScriptExceptions so that an error swallowed during the long loop does not pass silently. Nothing outside the tests needs to change, and the bank story keeps the same save, gold and entry as before, only reached through the helper.

@@ -5,6 +5,15 @@
 public class VillageBankTests : GameTest
 {
     static SaveStateManager Save => SaveStateManager.instance;
+
+    /// <summary>A save with a level 1 bank (5 %/run, max 20000, invest cap 5000) and its tutorials already seen.</summary>
+    static void SaveLevelOneBank()
+    {
+        StartingScreenScene.BuildPersistentManagers();
+        Save.SaveBuildingLevel(BuildingNames.Bank, 1);
+        Save.SetTutorialStatus(TutorialTypes.VillageUpgrade, true);
+        Save.SetTutorialStatus(TutorialTypes.Financing, true);
+    }
 
     /// <summary>The village with a bank at the saved level (its menu and tutorials in place), entered.</summary>
     static (VillageScene, FinancingSystemMenu) EnterWithBank(int level)
@@ -22,10 +31,7 @@
     [Fact]
     public void BankInvestsUpToItsLimitTheSumGrowsEachRunAndIsCollectedBack()
     {
-        StartingScreenScene.BuildPersistentManagers();
-        Save.SaveBuildingLevel(BuildingNames.Bank, 1); // level 1: 5 %/run, max 20000, invest cap 5000
-        Save.SetTutorialStatus(TutorialTypes.VillageUpgrade, true);
-        Save.SetTutorialStatus(TutorialTypes.Financing, true);
+        SaveLevelOneBank();
         VillageScene.GiveGold(8000);
         var (village, menu) = EnterWithBank(1);
 
@@ -57,6 +63,32 @@
     }
 
     [Fact]
+    public void InvestedSumStopsGrowingAtTheBanksMaximum()
+    {
+        SaveLevelOneBank();
+        VillageScene.GiveGold(8000);
+        var (village, _) = EnterWithBank(1);
+        VillageMenus.OpenSubMenu(village, 0);
+        VillageMenus.RightTrigger(village);
+        VillageMenus.Select(village);
+        Assert.Equal(5000, Save.LoadFinancingSystemCollectedAmount());
+
+        // 28 runs at 5 % bring 5000 to just under the maximum.
+        for (int run = 0; run < 28; run++)
+        {
+            FinancingSystemManager.instance.YieldGoldAfterRun();
+        }
+        Assert.InRange(Save.LoadFinancingSystemCollectedAmount(), 19601, 19999);
+
+        // The 29th would pass it: the sum stops at the maximum, and stays there.
+        FinancingSystemManager.instance.YieldGoldAfterRun();
+        Assert.Equal(20000, Save.LoadFinancingSystemCollectedAmount());
+        FinancingSystemManager.instance.YieldGoldAfterRun();
+        Assert.Equal(20000, Save.LoadFinancingSystemCollectedAmount());
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
     public void TownHallUnlocksRerollAtSevenAndRemoveAtEight()
     {
         StartingScreenScene.BuildPersistentManagers();
@@ -69,6 +101,10 @@
 
         village.UpgradeTo(0, 6);
         Assert.False(Save.IsRerollSkillsUnlocked());
+        Assert.False(Save.IsRemoveSkillsUnlocked());
+        village.UpgradeTo(0, 7);
+        Assert.True(Save.IsRerollSkillsUnlocked());
+        Assert.False(Save.IsRemoveSkillsUnlocked());
         village.UpgradeTo(0, 8);
         Assert.True(Save.IsRerollSkillsUnlocked());
         Assert.True(Save.IsRemoveSkillsUnlocked());
